Saving the cooler options more than once from the same open panel goes wrong. After the first save, a new change to the 5 percent LNP option can be silently lost, and settings already saved are written to the instrument again. Each save should write exactly the changes still unsaved.

At its end, SaveDataChanges detaches PreventLnp5PercentCheckboxOnCheckedChanged from preventLNP5PercentCheckbox, although the panel can stay open afterwards. That handler is what marks the 5 percent option as modified, so a toggle made after a save no longer registers. The method also returns without clearing any modified flag, so a flag that was set for one save is still set for the next. MercuryDSCOptions constructs this panel from the instrument and keeps it as its BasePanel; whether it saves the same panel repeatedly still has to be checked, but nothing in the method rules that out.

Suppose the user saves without touching the 5 percent option, then ticks it and saves again. At present the second save finds _preventRunLNP5PercentModified false and skips PreventRunIfLessThan5Percent; with the handler still attached, the flag becomes true and the value true is written. Now suppose the user ticks coolerReadinessCheckBox, saves, and saves again with no further change. At present WaitForCoolerReadiness is assigned true twice, and the second assignment would overwrite a value set elsewhere in between; with the flag cleared, only the first save writes it.

The detachment belongs in Dispose, next to the other handlers that are removed there. Removing a handler that was never attached is harmless, so Dispose needs no condition. Reattaching the handler after each save would be more fragile, because it splits one subscription over two methods. The flags are cleared only at the end of a save, or directly after the write for the 5 percent option, so an exception during an earlier write leaves the flags for the unwritten settings set.

Two writes can be skipped, and their edits must stay pending. The 5 percent value is written only while the LNP is online, so I clear its flag inside that same branch; checking IsOnline a second time later could give a different answer. The auto-fill flag is cleared only when _ln2pAutoFillValid is true, because invalid percent text prevents that write. Tests should pin down a toggle after an untouched first save, a second save with no new changes, and an offline save followed by an online one.

@@ -521,7 +521,10 @@
                 // Written only while the LNP is online, matching the constructor, which shows this
                 // checkbox only in that case.
                 if (_dscInstrument.LNP.IsOnline)
+                {
                     _dscInstrument.LNP.PreventRunIfLessThan5Percent = preventLNP5PercentCheckbox.Checked;
+                    _preventRunLNP5PercentModified = false;
+                }
             }
 
             if (_turnCoolerOffOnErrorModified)
@@ -532,9 +535,17 @@
                 _dscInstrument.DscCortex.WaitForCoolerReadiness = coolerReadinessCheckBox.Checked;
             }
 
-            // After a save, later toggles of this checkbox no longer set
-            // _preventRunLNP5PercentModified.
-            preventLNP5PercentCheckbox.CheckedChanged -= PreventLnp5PercentCheckboxOnCheckedChanged;
+            // The settings written above count as untouched again, so the next save writes only
+            // what changes after this one. The 5 percent flag is cleared where its value is written.
+            _coolerTypeModified = false;
+            _activateSecondaryModified = false;
+            _leaveCoolerOnModified = false;
+            _turnCoolerOffOnErrorModified = false;
+            _coolerReadinessModified = false;
+
+            // Invalid percent text skips the auto-fill write, so that edit stays pending.
+            if (_ln2pAutoFillValid)
+                _autofillLn2pModified = false;
 
             return true;
         }
@@ -555,6 +566,7 @@
 
                 cmbCoolers.SelectedValueChanged -= CmbCoolersOnSelectedValueChanged;
                 txtAutoFillTemp.TextChanged -= TxtAutoFillTempOnTextChanged;
+                preventLNP5PercentCheckbox.CheckedChanged -= PreventLnp5PercentCheckboxOnCheckedChanged;
 
                 chkLNCSAutoFill.CheckedChanged -= ControlValueChanged;
                 txtAutoFillTemp.TextChanged -= ControlValueChanged;
